Every spin result on the slots screen repeats the full pricing work that opening the screen already did: it fetches the play and reset maximums for the building level and the diamond price of a reset, even when neither the level nor the reset count has moved. This lands in the same handler that starts the reels. Make handling a spin result cheaper by not repeating lookups whose inputs are unchanged. Displayed counts and costs, including the backflow half price, must stay correct. Limits or prices altered mid-visit for the same inputs may wait until the screen is next opened.

The work that matters here is what happens when a spin result arrives. The handler reads the used counts with getSlotNum, asks for the building level, passes that level to getSlotMaxNum, and then calls getPlayerBuyCurrencyCost for the price of the next reset. After that it applies the backflow halving and hands the numbers to SetLeftNum. EnterSys does the same sequence when the screen opens, so the first result of a visit usually repeats what the opening has just worked out.

Two of those calls look like configuration lookups. getSlotMaxNum takes a level and fills in two maximums, and getPlayerBuyCurrencyCost takes a buy type, a step, a zero and a currency. Both probably search tables, though their exact cost still has to be checked. A player who spins repeatedly pays for both on each result, at the moment the reels are being set in motion and when a hitch is easiest to notice.

The handler also wastes part of what it fetches. It gets playMaxNum and never uses it, because the left counts it displays are left_play_num and left_reset_num from the server. The only thing it needs from the maximums is resetMaxNum, which feeds the price step and the backflow condition. That value follows from the building level, which rarely moves while somebody is looking at the reels.

So I keep the last maximums together with the level they belong to, and the last full price together with the step it belongs to. A result asks for the level and the used counts as before, and goes back to the lookups only when the level or the step differs. The inputs are still read every time. What disappears is the repeated work of turning the same inputs into the same outputs.

The simpler route is to compute the cost once in EnterSys and reuse it until the screen closes. That is wrong, because the price depends on resetNum - resetMaxNum, and a paid reset moves resetNum during the visit. Comparing the step catches that. A dictionary of prices per step is the other obvious idea, but the used reset count mostly climbs within a visit, so old entries would hardly ever be asked for again. One remembered step is enough.

The halving stays outside the remembered price. The backflow condition compares slotResetTotal with resetMaxNum + slotHalfPriceNum, and the total presumably grows as resets are made, so the discount can end while the step comparison alone says nothing about it. I store the full price and evaluate the three conditions on each call. They are plain comparisons on data already in memory, and storing the halved number would risk showing a discount that has run out.

Take an example where the level gives a maximum of 5 plays and 2 resets, 3 resets are used, and step 1 costs 25 diamonds. Under the present lines, opening the screen looks up the maximums, computes 3 - 2 = 1, looks up 25, and shows 25, or 12 if the backflow condition holds. A result that leaves the reset count at 3 then makes both lookups again and arrives at the same 25 or 12. With the new lines the opening does its two lookups as today, and that result makes neither: the level matches, the step is still 1, and the stored 25 goes through the same halving test.

If the next result comes after another reset, resetNum is 4 and the step becomes 2. The maximums are still reused because the level has not changed, but the step differs from the stored 1, so the price is fetched for step 2 exactly as it is now. The saving is therefore one lookup on a result that consumed a reset and two on a result that did not. I don't want to claim more than that, since each paid reset really does need a new price.

There is a detail in how getSlotMaxNum is called. The present lines set both locals to 0 before passing them by ref, so if it leaves them untouched for some level, the maximums come out as 0. Passing the stored fields directly would instead leave the previous level's numbers in place in that case. I keep zeroed locals for the call and copy them afterwards, which preserves today's result for any level.

I also avoid a special number such as -1 to mean that nothing is stored. The step is legitimately negative while free resets remain: with a maximum of 2 and 1 used it is -1. A separate flag for each stored value makes the first lookup unambiguous, and it needs no assumption about what GetBuildLev can return.

Freshness is the real tradeoff. If the limit for a level or the price for a step changes during a visit without the level or the step changing, the present handler picks it up on the next result and the new one doesn't. Whether either call also depends on some other player state still has to be checked. To bound this, EnterSys clears both flags before doing its own lookups, so every opening starts from current values and nothing carries over from an earlier visit.

The two copies of the pricing code become one shared path. That is partly a consequence of the approach: if EnterSys kept its own version, it would not fill the stored values and the first result would have to fetch them again. In EnterSys the clamped counts still come from playMaxNum and resetMaxNum, now taken from the stored maximums, so 7 used of 5 still gives 0 left. The comment on the handler says the cost is recomputed there, which would no longer be quite true, so it changes as well.

Nothing outside the class has to adapt. PubMethod calls the static ChekShowRedTips, and the new state belongs to the instance and is private, so the red dot doesn't touch it. The order in the handler also holds: counts are read first, then the level and maximums, then the price, and SetLeftNum gets the same three arguments.

A test should count calls to the two lookups through a fake game client. Opening makes one of each, a result with the same level and reset count makes none, a changed reset count repeats only the price lookup, and a changed level repeats the maximums. A level change that also alters the reset maximum should bring a new price, since the step moves with it. It should also pin the displayed cost, with 25 turning into 12 under the backflow condition and returning to 25 once slotResetTotal reaches the allowance while the step stays put. Finally, reopening after a limit or price change has to show the new values.

@@ -32,6 +32,30 @@
     /// </summary>
     private bool isEnter = false;
 
+    /// <summary>
+    /// True once the maximums below have been looked up during the current visit.
+    /// </summary>
+    private bool hasSlotMax = false;
+    /// <summary>
+    /// Building level that slotPlayMax and slotResetMax belong to.
+    /// </summary>
+    private int slotMaxLev = 0;
+    private int slotPlayMax = 0;
+    private int slotResetMax = 0;
+
+    /// <summary>
+    /// True once a reset price has been looked up during the current visit.
+    /// </summary>
+    private bool hasResetCost = false;
+    /// <summary>
+    /// Resets used beyond the max that resetCostFull was looked up for; negative while free resets remain.
+    /// </summary>
+    private int resetCostStep = 0;
+    /// <summary>
+    /// Diamond price for resetCostStep, before any backflow discount.
+    /// </summary>
+    private int resetCostFull = 0;
+
     public SlotsSys():base(ESubSys.Slots)
     {
     }
@@ -63,28 +87,17 @@
         int resetNum = 0;
         game_client_.getSlotNum(ref playNum, ref resetNum);
 
-        int playMaxNum = 0;
-        int resetMaxNum = 0;
-
-        int lev = (int)game_client_.family_active_.GetBuildLev(SFamily_Active.Family_Build_Def.Build_CDragonTemple);
-        game_client_.getSlotMaxNum(lev, ref playMaxNum, ref resetMaxNum);
+        // Each visit starts with fresh lookups; the spin results that follow reuse them.
+        hasSlotMax = false;
+        hasResetCost = false;
+        RefreshSlotMax();
+        int playMaxNum = slotPlayMax;
+        int resetMaxNum = slotResetMax;
 
         // Clamped at zero, so a max of 5 with 7 used gives 0 left.
         int leftPlayNum = playMaxNum - playNum > 0 ? playMaxNum - playNum : 0;
         int leftResetNum = resetMaxNum - resetNum > 0 ? resetMaxNum - resetNum : 0; 
-        byte b = (byte)MoenySystemType.MST_DIAMOND;
-        // The reset price is looked up by how many resets exceed the max; for example, 3 used of a
-        // max of 2 passes 1. b selects diamonds as the currency.
-        int resetNeedNum = game_client_.getPlayerBuyCurrencyCost((byte)EPlayerBuyType.EPlayerBuyType_SlotReset, resetNum - resetMaxNum, 0, ref b);
-        // Halves the cost with integer division, so 25 becomes 12, while the backflow event is
-        // open, its reset total is under the max plus the half-price allowance, and the player has
-        // been away long enough.
-        if(game_client_.backflow_info.is_open != 0
-            && game_client_.backflow_info.slotResetTotal < resetMaxNum + game_client_.backflow_info.slotHalfPriceNum
-            && game_client_.backflow_info.logout_days_ >= game_client_.backflow_info.level2Days)
-        {
-            resetNeedNum /= 2;
-        }
+        int resetNeedNum = GetResetNeedNum(resetNum);
         slotsUI.SetLeftNum(leftPlayNum, leftResetNum, resetNeedNum);
 
         // Paired with LeaveCheckSys in ExitSys.
@@ -107,6 +120,55 @@
             slotsUI.OnDestroy();
             slotsUI = null;
         }
+    }
+
+    /// <summary>
+    /// Makes slotPlayMax and slotResetMax match the current building level. They are looked up
+    /// again only when the level differs from the one they were stored for.
+    /// </summary>
+    private void RefreshSlotMax()
+    {
+        int lev = (int)game_client_.family_active_.GetBuildLev(SFamily_Active.Family_Build_Def.Build_CDragonTemple);
+        if (hasSlotMax && lev == slotMaxLev)
+            return;
+
+        // Starts from zero, so maximums of another level never remain.
+        int playMaxNum = 0;
+        int resetMaxNum = 0;
+        game_client_.getSlotMaxNum(lev, ref playMaxNum, ref resetMaxNum);
+        slotPlayMax = playMaxNum;
+        slotResetMax = resetMaxNum;
+        slotMaxLev = lev;
+        hasSlotMax = true;
+    }
+
+    /// <summary>
+    /// Diamond cost of the next reset. Call RefreshSlotMax first, as the cost depends on slotResetMax.
+    /// </summary>
+    private int GetResetNeedNum(int resetNum)
+    {
+        // The reset price is looked up by how many resets exceed the max; for example, 3 used of a
+        // max of 2 passes 1. b selects diamonds as the currency.
+        int step = resetNum - slotResetMax;
+        if (!hasResetCost || step != resetCostStep)
+        {
+            byte b = (byte)MoenySystemType.MST_DIAMOND;
+            resetCostFull = game_client_.getPlayerBuyCurrencyCost((byte)EPlayerBuyType.EPlayerBuyType_SlotReset, step, 0, ref b);
+            resetCostStep = step;
+            hasResetCost = true;
+        }
+
+        int resetNeedNum = resetCostFull;
+        // Halves the cost with integer division, so 25 becomes 12, while the backflow event is
+        // open, its reset total is under the max plus the half-price allowance, and the player has
+        // been away long enough. Checked on every call, as the discount can end at the same step.
+        if (game_client_.backflow_info.is_open != 0
+            && game_client_.backflow_info.slotResetTotal < slotResetMax + game_client_.backflow_info.slotHalfPriceNum
+            && game_client_.backflow_info.logout_days_ >= game_client_.backflow_info.level2Days)
+        {
+            resetNeedNum /= 2;
+        }
+        return resetNeedNum;
     }
 
     #region MsgHandle
@@ -122,7 +184,7 @@
     /// <summary>
     /// isHaveDC is set when the count rose. With the animation on, the reels are sped toward the
     /// result; otherwise the result is applied at once. The left counts shown come from the server,
-    /// while the reset cost is recomputed here.
+    /// while the reset cost is worked out here, reusing this visit's lookups where they still apply.
     /// </summary>
     private void HandleSlotsResultStatus(int num, int left_play_num, int left_reset_num, List<PlayerReward> list)
     {
@@ -152,20 +214,9 @@
         int resetNum = 0;
         game_client_.getSlotNum(ref playNum, ref resetNum);
 
-        int playMaxNum = 0;
-        int resetMaxNum = 0;
-
-        int lev = (int)game_client_.family_active_.GetBuildLev(SFamily_Active.Family_Build_Def.Build_CDragonTemple);
-        game_client_.getSlotMaxNum(lev, ref playMaxNum, ref resetMaxNum);
-
-        byte b = (byte)MoenySystemType.MST_DIAMOND;
-        int resetNeedNum = game_client_.getPlayerBuyCurrencyCost((byte)EPlayerBuyType.EPlayerBuyType_SlotReset, resetNum - resetMaxNum, 0, ref b);
-        if (game_client_.backflow_info.is_open != 0
-            && game_client_.backflow_info.slotResetTotal < resetMaxNum + game_client_.backflow_info.slotHalfPriceNum
-            && game_client_.backflow_info.logout_days_ >= game_client_.backflow_info.level2Days)
-        {
-            resetNeedNum /= 2;
-        }
+        // Looks up only what a changed building level or reset count makes necessary.
+        RefreshSlotMax();
+        int resetNeedNum = GetResetNeedNum(resetNum);
         slotsUI.SetLeftNum(left_play_num, left_reset_num, resetNeedNum);
 
         slotsUI.ChangeHaveDiamond();
